A mission can react to only one kind of game event today, because its config takes a single action name. Goals such as "collect coins or gems" or "jump or slide N times" therefore need a dedicated subclass, or cannot be written at all. The "action" entry of a mission config should also accept a list of action names, and an event of any listed action should count toward the mission. Existing configs with a single name, and saved mission data, must keep working exactly as they do now. Code that reads or sets the one action a mission uses must keep working too.

Today the constructor reads "action" as one string, runs it through Enum.Parse and stores it in a single `action` field. SendEvent passes an event on only when `Action == action` and the mission is open and its constraints pass. A mission is therefore bound to exactly one MissionActionType. If a config author writes a list of names under "action", `data.GetElement<string>("action")` is handed an ArrayList. That probably fails outright, or yields something Enum.Parse rejects. Either way the whole mission cannot load.

The gap is in this class's own job. It decides which events reach a mission, and that decision is hard-wired to one action. Subclasses such as the counting and progress missions only see events that already got past SendEvent, so the widening belongs here and not in each of them.

I keep "action" as the single config key rather than adding a second key such as "actions". One key means a config has one place to state what the mission listens to, and there is no precedence question when both are present. Saved data stays as it is because ToHashtable only writes "complete" back into the shared table, and never "action". The JSON round trip in Clone copies whatever form "action" has, so a cloned mission parses the same list. When the raw value `data["action"]` is an ArrayList, each entry is converted to a string and parsed. Otherwise the existing `GetElement<string>` path runs unchanged, so single-name configs take exactly the same route as before. Enum.Parse stays case-sensitive and still throws on an unknown name in either form, and I reword the comment to say so.

The single field becomes a list that is never empty. The first entry is the primary action. A missing "action" key, or an empty list, leaves one entry holding `default(MissionActionType)`. That matters for a subtle case. Today a mission without "action" keeps the enum's default in its field, so it accepts events whose action equals that default. With the fallback entry, that behaviour is identical. Duplicate names in a list are collapsed so that the stored list stays clean. Membership is all that matters for matching, so duplicates would change nothing except what the new accessor and ToString report.

The public `Action` property has to keep working for anything that reads or sets it. Reading it returns the first entry, so a single-action mission reports exactly what it reports now. Setting it replaces the whole list with that one action. This matches today's meaning of "this mission listens to this action". A mission whose listed actions stayed around after a set would surprise any caller that retargets a mission that way.

Callers that want the full set get an `Actions` property. Its getter returns a copy, so nobody can empty the internal list behind the class's back and break the non-empty invariant that the `Action` getter relies on. Its setter accepts a replacement list, dedups it the same way the constructor does, and throws ArgumentException on null or empty input. An empty action set would be a mission that can never progress, and it would also break the `Action` getter.

Matching moves into a public `HandlesAction`, which is a simple Contains on the list. SendEvent calls it in place of the equality test. The order of checks is unchanged: `!IsComplete` first, then the action test, then CheckConstraints. This order matters. CheckConstraints deliberately runs every constraint because some constraints are stateful, so constraints still see only events whose action the mission accepts, now widened to the listed set. HandleEvent still receives the event's actual action, not the primary one. That lets a subclass tell coins from gems if it wants to. The existing subclasses probably ignore the parameter or compare it loosely, and that still has to be checked for any subclass that compares it against `Action`.

Parsing is split into a small private static ParseAction and a private AddActionIfMissing. The constructor and the `Actions` setter then share the same dedup rule, and the Enum.Parse call with its exceptions lives in one place.

ToString currently prints `Action` in the `Action={2}` slot. I keep the same format string and slot, but feed it the action names joined with "|". For a single action, `string.Join` over one name produces the same text as formatting the enum value directly, so existing log output is unchanged. A multi-action mission now shows all of its actions instead of misleadingly showing only the first. That difference is visible only to readers of the text, and only for the new kind of config.

Here is how the two kinds of config come out. Take a config whose "action" is one valid MissionActionType name, call it X. Today `action` is X and SendEvent accepts events of X only. Under the new lines, `actions` is [X], `Action` is X, `HandlesAction(X)` is true and anything else is false. ToString prints `Action=X`, so nothing changes. Now take a config whose "action" is a list of two valid names, X and Y. Today the mission probably fails to load. Under the new lines, `actions` is [X, Y], `Action` is X, and an event of Y now reaches HandleEvent with Y as its action. ToString prints `Action=X|Y`. The list [X, X] collapses to [X]. An empty list falls back to the default entry, the same as a missing key.

Edge cases beyond those: an entry that is not a string, such as a number, is converted with Convert.ToString and then parsed, so a number is accepted by Enum.Parse as that underlying value even when no member has it. A null entry becomes an empty string and fails the same way, rather than with a null reference. ResetRun, HasHeadConstraint, the id accessors and ToHashtable do not touch actions and need no change.

The header comment says the mission lets an event through "only when the action matches". That becomes false for multi-action missions, so I rewrite that sentence to describe matching any listed action and the two accepted forms of "action".

A test should check several things. A single-name config behaves exactly as before in `Action`, SendEvent matching and ToString. A list config accepts events of each listed action and rejects others. HandleEvent receives the event's own action. Duplicates collapse. A missing key or an empty list yields the enum default as the only action. Setting `Action` narrows a multi-action mission to one action. Assigning an empty list to `Actions` throws. An unknown name in a list throws from the constructor, just as a single unknown name does now. Finally, Clone of a multi-action mission should produce a mission with the same action set, starting incomplete.

@@ -1,8 +1,11 @@
 /*
  * Base of every mission type. It reads common fields and a list of constraints from a config
- * hashtable, and it lets an incoming game event through only when the action matches, the mission
- * is still open and every constraint passes. Progress counting is left to subclasses through
- * HandleEvent and HandleReset. MissionSystem calls SendEvent for each event, ResetRun between runs
+ * hashtable, and it lets an incoming game event through only when the event's action is one of
+ * the actions the mission listens to, the mission is still open and every constraint passes. A
+ * mission listens to one action or, when "action" is a list of names, to several of them, so that
+ * goals such as "collect coins or gems" need no dedicated subclass. Progress counting is left to
+ * subclasses through HandleEvent and HandleReset. MissionSystem calls SendEvent for each event,
+ * ResetRun between runs
  * and ToHashtable when saving. The hashtable given to the constructor is kept and written back
  * into, so config and saved state share one table.
  */
@@ -22,7 +25,11 @@
 
         private int stars;
 
-        private MissionActionType action;
+        /// <summary>
+        /// Never empty: the first entry is the primary action reported by Action, and a mission
+        /// without an "action" key holds the enum's default value, as it did with a single field.
+        /// </summary>
+        private List<MissionActionType> actions;
 
         private int levelRequired;
 
@@ -42,6 +49,8 @@
             this.data = data;
 
             this.constraints = new List<IMissionConstraint>();
+
+            this.actions = new List<MissionActionType>();
 
             // Every key is optional; a missing one leaves the field at its default (null, 0 or
             // false).
@@ -56,9 +65,26 @@
             }
             if (data.ContainsKey("action"))
             {
-                // Enum.Parse is case-sensitive here and throws on a name that MissionActionType
-                // does not define.
-                this.action = (MissionActionType)Enum.Parse(typeof(MissionActionType), data.GetElement<string>("action"));
+                // "action" is either one name or a list of names. Enum.Parse is case-sensitive
+                // here and throws on a name that MissionActionType does not define, whichever
+                // form is used; repeated names are kept once.
+                ArrayList actionNames = data["action"] as ArrayList;
+                if (actionNames != null)
+                {
+                    foreach (object name in actionNames)
+                    {
+                        AddActionIfMissing(ParseAction(Convert.ToString(name)));
+                    }
+                }
+                else
+                {
+                    AddActionIfMissing(ParseAction(data.GetElement<string>("action")));
+                }
+            }
+            if (this.actions.Count == 0)
+            {
+                // A missing key or an empty list keeps the default a single field would have had.
+                this.actions.Add(default(MissionActionType));
             }
             if (data.ContainsKey("texture"))
             {
@@ -107,7 +133,41 @@
 
         public int Stars { get { return this.stars; } set { this.stars = value; } }
 
-        public MissionActionType Action { get { return this.action; } set { this.action = value; } }
+        /// <summary>
+        /// The primary action, i.e. the first one listed in the config. Setting it makes the
+        /// mission listen to that action alone, as it did before missions could list several.
+        /// </summary>
+        public MissionActionType Action
+        {
+            get { return this.actions[0]; }
+            set
+            {
+                this.actions.Clear();
+                this.actions.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Every action the mission listens to, primary first. The returned list is a copy, so
+        /// changing it does not change the mission; assign a new list to replace them. Assigning
+        /// null or an empty list throws, since a mission always listens to at least one action.
+        /// </summary>
+        public List<MissionActionType> Actions
+        {
+            get { return new List<MissionActionType>(this.actions); }
+            set
+            {
+                if (value == null || value.Count == 0)
+                {
+                    throw new ArgumentException("A mission needs at least one action.", "value");
+                }
+                this.actions.Clear();
+                foreach (MissionActionType a in value)
+                {
+                    AddActionIfMissing(a);
+                }
+            }
+        }
 
         public virtual bool IsComplete { get { return this.isComplete; } set { this.isComplete = value; } }
 
@@ -156,7 +216,7 @@
         /// </summary>
         public bool SendEvent(MissionActionType action, Data data)
         {
-            if (!IsComplete && Action == action && CheckConstraints(data))
+            if (!IsComplete && HandlesAction(action) && CheckConstraints(data))
             {
                 return HandleEvent(action, data);
             }
@@ -178,6 +238,28 @@
             {
                 constraint.Reset();
             }
+        }
+
+        /// <summary>
+        /// True when the mission listens to the given action. SendEvent uses this, so an event of
+        /// any listed action reaches HandleEvent with the action it actually carries.
+        /// </summary>
+        public bool HandlesAction(MissionActionType action)
+        {
+            return this.actions.Contains(action);
+        }
+
+        private void AddActionIfMissing(MissionActionType action)
+        {
+            if (!this.actions.Contains(action))
+            {
+                this.actions.Add(action);
+            }
+        }
+
+        private static MissionActionType ParseAction(string name)
+        {
+            return (MissionActionType)Enum.Parse(typeof(MissionActionType), name);
         }
 
         #region virtual methods
@@ -208,7 +290,13 @@
 
         public override string ToString()
         {
-            return string.Format("[Id={0}, Star={1}, Action={2}, Descrip={4}, Constrain={5}, End={3}]", Id, Stars, Action, IsComplete, Description, Constraints);
+            // A single action prints exactly as before; several are joined with '|'.
+            string[] actionNames = new string[this.actions.Count];
+            for (int i = 0; i < actionNames.Length; i++)
+            {
+                actionNames[i] = this.actions[i].ToString();
+            }
+            return string.Format("[Id={0}, Star={1}, Action={2}, Descrip={4}, Constrain={5}, End={3}]", Id, Stars, string.Join("|", actionNames), IsComplete, Description, Constraints);
         }
 
         /// <summary>
